The visit-plan test builds each visit plan by hand, repeating the same model construction three times, and then separately digs the new plan's id out of the message text. Creating a plan and reading its id should be one reusable step, like tracking points and route stops already are.

The class already has small helpers for tracking points and route stops. Each hides the model construction behind a one-line call. Visit plans get no such helper. The nearest-units test spells out `new ELVABEX_visitPlanModel { EmpCode = "E9", UnitCode = ..., VisitDate = ... }` three times, keeps the first result in `plan`, and a few lines later parses `plan.Message.Split(' ').Last()` into `planId`. A two-line comment explains that the message ends with the id. The parsing is tied to the first submit only by a variable name and that comment. The other two submits differ from it only in unit and date.

I want a `Plan` helper next to `Track` and `Route`. It takes employee, unit and date, submits the plan, and returns the id parsed from the last space-separated word of the message. The comment about the message format moves into the helper's summary, where it describes the one place that depends on it. I considered a helper that only builds the model and leaves the parse inline. That would still leave the id extraction as a separate step, though, and the message format is the more fragile detail. Returning the id matches how the test actually uses the result.

In the test, the three submits become `int planId = await Plan("E9", "V2", "2026-05-01")` followed by two bare `await Plan(...)` calls for V1 and V3. A one-line comment keeps the note that the first plan's id ties the diversion to V2. The diversion, the not-found case with id 999, and the nearest-first and route assertions stay exactly as they are.

One side effect: the V1 and V3 submits now also have their ids parsed. If their messages ever stopped ending in a number, the test would fail at that point rather than pass silently. Every submit probably uses the same message format, so this only sharpens the test. Example: for a message ending in "1", the first call returns 1, as `planId` does today. The diversion then reports "Diversion saved", and the diverse-route row still pairs V2 with V3.

@@ -40,16 +40,21 @@
     private Task Route(string route, string emp, string unit, int sequence) =>
         Master.Submit_ELVABEX_routePlan_tbl(new ELVABEX_routePlanModel { RouteCode = route, RouteName = route, EmpCode = emp, UnitCode = unit, SequenceNo = sequence });
 
+    /// <summary>
+    /// The submit message ends with the new plan's id, so the last space-separated word is parsed
+    /// and returned.
+    /// </summary>
+    private async Task<int> Plan(string emp, string unit, string date) =>
+        int.Parse((await Master.Submit_ELVABEX_visitPlan_tbl(new ELVABEX_visitPlanModel { EmpCode = emp, UnitCode = unit, VisitDate = date })).Message.Split(' ').Last());
+
     [Fact]
     public async Task M9_VisitPlansDiversionsAndNearestUnits()
     {
         Units(("V1", 0, 10, 10), ("V2", 0, 20, 20), ("V3", 0, 11, 11));
-        var plan = await Master.Submit_ELVABEX_visitPlan_tbl(new ELVABEX_visitPlanModel { EmpCode = "E9", UnitCode = "V2", VisitDate = "2026-05-01" });
-        await Master.Submit_ELVABEX_visitPlan_tbl(new ELVABEX_visitPlanModel { EmpCode = "E9", UnitCode = "V1", VisitDate = "2026-05-02" });
-        await Master.Submit_ELVABEX_visitPlan_tbl(new ELVABEX_visitPlanModel { EmpCode = "E9", UnitCode = "V3", VisitDate = "2026-05-03" });
-        // The submit message ends with the new plan's id, so the last space-separated word is
-        // parsed; this ties the diversion to the first plan, whose unit is V2.
-        int planId = int.Parse(plan.Message.Split(' ').Last());
+        // The first plan's id ties the diversion below to that plan, whose unit is V2.
+        int planId = await Plan("E9", "V2", "2026-05-01");
+        await Plan("E9", "V1", "2026-05-02");
+        await Plan("E9", "V3", "2026-05-03");
         var diversion = new visitPlan_DiversionModel { VisitPlanId = planId, UnitCode = "V3", Reason = "Road closed" };
         Assert.Equal("Diversion saved", (await Master.ELVABEX_visitPlan_Diversion_tbl(diversion)).Message);
         diversion.VisitPlanId = 999;
